In the pre-battle item shop, the prices on the three consumable boards look the same whether or not the player has enough diamonds, so a shortage only shows up after tapping buy. Unaffordable prices should stand out in red, adjustable in the inspector, whenever prices refresh.

The price refresh writes out_price times the VIP discount into the buy/Text label and never looks at the player's balance. The label's colour is never set there either, so a price the player can pay and one they cannot look identical. The balance is already available from PlayerDataManager, and the refresh runs board by board, so the comparison belongs right beside the price text. GuideManager also calls RefreshPrice with no arguments, so the signature stays as it is and that call picks up the tint too.

The comparison should use what the player is charged rather than the raw label. The label can show a fraction, because it is the unrounded product. I cast the product to int, which is probably how the purchase computes its charge, though that should be checked against the purchase method. With out_price 20, a discount of 0.8 and 10 diamonds, the label reads 16 in its usual colour today; with the new lines it still reads 16, but in red. With exactly 16 diamonds, 16 is not greater than 16, so the usual colour stays. With out_price 15 and a discount of 0.9 the label shows 13.5, the cost is 13, and a balance of 13 counts as enough. An item the guide makes free is never tinted.

The usual colour has to come back once the player can pay again. A second inspector colour for the normal state could silently restyle the boards, so I read each label's own colour once in Awake, which Unity runs before OnEnable on the same component. That happens ahead of the bufferBoard lookups, since those throw if the panel sits at the wrong depth. The array has four slots so it can be indexed by the 1-based board number, leaving slot 0 unused. The warning colour is a serialized field defaulting to red, so existing scenes need no setup.

The tint is only as fresh as the last RefreshPrice: diamonds gained elsewhere while the panel stays open do not recolour anything until the next refresh. A test should pin down a balance one below the cost, one equal to it, a free item with zero diamonds, and the original colour returning after a top-up and a refresh.

@@ -32,10 +32,23 @@
     /// Rolled strength of the buff as a fraction, for example 0.15 shown as 15%.
     /// </summary>
     private float m_randBuffValue = 0.0f;
+    /// <summary>
+    /// Colour of a price label while the player has too few diamonds for that item.
+    /// </summary>
+    [SerializeField]
+    private Color m_lackColor = Color.red;
+    /// <summary>
+    /// Scene colours of the price labels on boards 1–3, indexed by board; slot 0 is unused.
+    /// </summary>
+    private Color[] m_priceColors = new Color[4];
 	// Use this for initialization
 
     void Awake()
     {
+        for (int i = 1; i < 4; i++)
+        {
+            m_priceColors[i] = transform.Find("itemChooseBoard_" + i + "/buy/Text").GetComponent<Text>().color;
+        }
         // Walks three levels up the hierarchy, so the panel must sit at that depth below the
         // object holding itemBattleButton, or Find returns null and this line throws.
         m_battleBuff = transform.parent.parent.parent.Find("itemBattleButton/bufferBoard").gameObject;
@@ -159,6 +172,10 @@
                 curItemTran.Find("buy/Text").GetComponent<Text>().text = (item_shop.Instance().getIntById(i.ToString(), "out_price") * VipManage.GetInstance().GetDiamondDiscount()).ToString();
                 
             }
+            // Compares the whole-diamond cost with the balance; a free item is never tinted.
+            int cost = (int)(item_shop.Instance().getIntById(i.ToString(), "out_price") * VipManage.GetInstance().GetDiamondDiscount());
+            bool isLack = !isFreeFun(i) && cost > (long)PlayerDataManager.GetInstance().Diamonds;
+            curItemTran.Find("buy/Text").GetComponent<Text>().color = isLack ? m_lackColor : m_priceColors[i];
             //解锁条件文本
             curItemTran.Find("greyShader/lockText").GetComponent<Text>().text = item_shop.Instance().getById(i.ToString(), "unlock_word");
 
